In the Sytavan lessons paging source, the search and filter path is hard to follow. Its successful result sits two conditions deep, and the empty result at the bottom has to explain three different causes at once. The paging token for a fetched page is also spelled out field by field in two places, once for the stored lessons and once for search, so the two can drift apart. Make the search path read straight down and describe that token only once. Requests, returned lessons, stored tokens and empty results must stay exactly as they are today.

The search path does one simple thing: decide whether a page may be requested, request it, remember its paging token and return the lessons. The present shape hides that. The request sits inside one condition, the token and the result sit inside a second, and every way of failing falls through to a single empty list at the end. The comment there has to list no connection, no next page and an empty response together, because the code no longer says which of them got it that far.

The second awkwardness is the paging token. The local path passes an inline DataPagingToken to UpsertAsync, and the search path assigns another one to _searchAndFilterPageToken. Both set DataType to SYTAVAN_LESSONS, copy NextPage and PreviousPage from the API response and stamp Updated with DateTimeOffset.Now. Nothing differs except the variable the pages are read from. If someone adds a field to one of them, the other is easy to miss, and the stored token and the search token then disagree without any error.

I turn the nested conditions into early exits. The first test becomes a named boolean, hasPageToRequest, which is true for pageIndex 0 or when the kept token has a NextPage. If it is false, or there is no connection, the method returns its empty list at once. After the request, a response that is null or has no items returns an empty list too. What remains is the successful case at the outer level of the method: replace the token, return the wrapped lessons.

The negation needs care. The present condition is an or inside an and, so the exit has to be "no page to request, or no internet". The order matters as well: today IsInternetAvailable is asked only when the page test has passed, and the new guard short-circuits in the same way. The check on the response also has to treat null like zero. The lifted comparison response?.Count > 0 is false for null, and the pattern response is not { Count: > 0 } matches both null and a count of zero, so both leave by the same exit.

Take pageIndex 3 with a kept token whose NextPage is null. Under the present lines the bracketed part is false, the connection is not checked, and control drops to the empty list at the bottom. Under the new lines hasPageToRequest is false, the guard returns an empty list, and again neither the connection check nor the API call runs. For pageIndex 0 with a connection, both versions ask the API for page 1 whatever the kept token holds, since the page argument is still pageIndex + 1.

The case I most want to keep is an empty response on a later page. Say pageIndex is 2, the kept NextPage is set, and the API answers page 3 with a Count of 0. Today the token assignment lies inside the count check, so the earlier token survives and an empty list comes back. In the new order the exit for an empty response stands before the assignment, so the same token survives. That ordering is easy to break in a later tidy-up, so the comment about it moves to the exit that now guarantees it.

For the token I add a small private static method, CreateLessonsPagingToken, which takes the two page values. I pass those values rather than the whole response because I would otherwise have to name the response type, and the token needs nothing else from it. I take both values to be strings: NextPage already goes through string.IsNullOrEmpty, and PreviousPage is probably the same kind of value. The compiler settles that at once.

I considered flattening the local path in the same way and decided against it. There the refill is an optional step before a return that is needed whether or not anything was fetched, so an early exit would only repeat that return. Its count check and the second read from the repository stay put; only the way it obtains its token changes. Items.ToList() is still evaluated before the token is built, so the timestamp is taken at the same point as now.

I also keep new List<SytavanLesson>() for both empty exits instead of switching to a shared empty sequence. The saving would be trivial, and keeping the list means the object handed back is of the same type as today. The view model creates this source with its parameterless constructor, and nothing about construction or the public method signature changes.

Tests should pin down the search path through its observable results: page 1 is requested for index 0, no request goes out for a later index without a NextPage or without a connection, and null and empty responses both give an empty list. One more should follow a filled page with an empty one and check that the earlier token still permits a further request. For the local path, it is enough to check that the upserted token carries the lessons data type and the response's own next and previous pages.

@@ -48,13 +48,9 @@
             var apiResponse = await SytavanEduApiService.Instance.Activities.GetSytavanActivitiesAsync(newPageIndex, _defaultQuery);
             if (apiResponse?.Count > 0)
             {
-                await SytavanEduRepository.Instance.Activities.UpsertAsync(apiResponse.Items.ToList(), new DataPagingToken
-                {
-                    DataType = DataManipulationType.SYTAVAN_LESSONS,
-                    NextPage = apiResponse.NextPage,
-                    PreviousPage = apiResponse.PreviousPage,
-                    Updated = DateTimeOffset.Now
-                });
+                await SytavanEduRepository.Instance.Activities.UpsertAsync(
+                    apiResponse.Items.ToList(),
+                    CreateLessonsPagingToken(apiResponse.NextPage, apiResponse.PreviousPage));
                 // The page is read from the repository again so the newly stored lessons come back
                 // with the local query and pageSize.
                 response = await SytavanEduRepository.Instance.Activities.GetSytavanActivitiesAsync(_defaultQuery, pageIndex, pageSize);
@@ -64,32 +60,42 @@
         return response.Items.Select(lesson => new SytavanLesson(lesson));
     }
 
+    /// <summary>
+    /// Builds the paging token for one API page of lessons, stamped with the current time.
+    /// </summary>
+    private static DataPagingToken CreateLessonsPagingToken(string nextPage, string previousPage)
+    {
+        return new DataPagingToken
+        {
+            DataType = DataManipulationType.SYTAVAN_LESSONS,
+            NextPage = nextPage,
+            PreviousPage = previousPage,
+            Updated = DateTimeOffset.Now
+        };
+    }
+
     private async Task<IEnumerable<SytavanLesson>> SearchAndFilter(int pageIndex)
     {
         Logger.Instance.Debug($"SytavanActivitiesPagingSource SearchAndFilter: {pageIndex}");
         // API pages start at one, so pageIndex 0 asks for page 1; beyond that a request goes out
         // only while the kept token has a NextPage and IsInternetAvailable is true.
-        if ((pageIndex == 0 || !string.IsNullOrEmpty(_searchAndFilterPageToken.NextPage)) && IsInternetAvailable())
+        var hasPageToRequest = pageIndex == 0 || !string.IsNullOrEmpty(_searchAndFilterPageToken.NextPage);
+        if (!hasPageToRequest || !IsInternetAvailable())
         {
-            var response = await SytavanEduApiService.Instance.Activities.GetSytavanActivitiesAsync(pageIndex + 1, _searchAndFilterDataQuery);
-            
-            if (response?.Count > 0)
-            {
-                // Replaced only when the response has items, so an empty page keeps the earlier
-                // token.
-                _searchAndFilterPageToken = new DataPagingToken
-                {
-                    DataType = DataManipulationType.SYTAVAN_LESSONS,
-                    NextPage = response.NextPage,
-                    PreviousPage = response.PreviousPage,
-                    Updated = DateTimeOffset.Now
-                };
-                
-                return response.Items.Select(lesson => new SytavanLesson(lesson));
-            }
+            return new List<SytavanLesson>();
         }
 
-        // No connection, no next page, or an empty response all return an empty list.
-        return new List<SytavanLesson>();
+        var response = await SytavanEduApiService.Instance.Activities.GetSytavanActivitiesAsync(pageIndex + 1, _searchAndFilterDataQuery);
+            
+        // Returns before the token is replaced, so a null or empty response keeps the earlier
+        // token.
+        if (response is not { Count: > 0 })
+        {
+            return new List<SytavanLesson>();
+        }
+
+        _searchAndFilterPageToken = CreateLessonsPagingToken(response.NextPage, response.PreviousPage);
+                
+        return response.Items.Select(lesson => new SytavanLesson(lesson));
     }
 }
